A statistic whose share of changed rows is above the critical threshold goes unreported when the warning threshold is higher, for example when only a low critical value is configured. Anything past critical should be reported as critical, without making a raised warning value noisier.

The two thresholds are resolved independently, each falling back to its own default: 20 for warning and 50 for critical. The method then returns empty as soon as the percentage is at or below the warning threshold, and only afterwards works out isCritical. That order assumes warning is always the lower number. Nothing enforces this, and the independent fallbacks make it easy to break: a check type that sets only Critical to 10 still gets a warning of 20. With 15,000 modifications over 100,000 rows the share is 15.0%, which is above critical, yet the early return discards it.

The direct cure is to decide isCritical first and leave early only when the share is neither critical nor above warning. The same 15.0% then carries on as a critical result. I considered clamping the warning down to the critical value instead, but that would misstate a warning the user had set explicitly. Testing both limits needs no such rewriting and also covers the case where both values are configured in inverted order.

On its own, though, the reordering would cause a regression. If only Warning is set, to 60, critical falls back to 50, and a 55% share that is silent today would become a critical finding, the opposite of what someone raising the warning wants. So the fallback for critical becomes the larger of the default and the warning in force. With that, 55% stays silent and 65% is still critical, as now. The one visible difference is that the critical threshold in effect is 60 rather than 50, so any text that prints it should follow. A Critical value that is configured explicitly is always taken as it stands.

Both comparisons stay strict, so a share exactly on a limit does not exceed it. Tests should pin 15% with only Critical at 10 (critical), exactly 10% with the same setup (nothing), 55% and 65% with only Warning at 60 (nothing, then critical), and 30% with no thresholds configured, which remains a warning. The comment on the defaults also needs to say that the critical one can give way to a higher warning.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// These are used when the check type has no threshold of its own. They are percentages of rows
-    /// changed, so 20 means more than a fifth of the rows.
+    /// changed, so 20 means more than a fifth of the rows. The critical default gives way to a
+    /// higher warning threshold, so that it never undercuts a warning the check type has raised.
     /// </summary>
     const double DefaultWarningThreshold = 20.0;
     const double DefaultCriticalThreshold = 50.0;
@@ -64,16 +65,18 @@
         // default 20 warning but not above 50, so it becomes a severity 16 result.
         var percentage = rowsValue > 0 ? (modificationsValue / rowsValue) * 100.0 : 100.0;
         var warningThreshold = checkType.Thresholds?.Warning ?? DefaultWarningThreshold;
-        var criticalThreshold = checkType.Thresholds?.Critical ?? DefaultCriticalThreshold;
+        var criticalThreshold = checkType.Thresholds?.Critical
+            ?? Math.Max(DefaultCriticalThreshold, warningThreshold);
 
-        // The comparison is strict, so a share exactly equal to the warning threshold is not
-        // flagged. The critical test below is strict in the same way.
-        if (percentage <= warningThreshold)
+        // The critical test comes first because a configured critical threshold can be lower than
+        // the warning one, and a share above it must be reported all the same.
+        var isCritical = percentage > criticalThreshold;
+
+        // Both comparisons are strict, so a share exactly equal to a threshold does not exceed it.
+        if (!isCritical && percentage <= warningThreshold)
         {
             return results;
         }
-
-        var isCritical = percentage > criticalThreshold;
 
         var result = new CheckResult(checkType)
         {
